All recent lists currently share one storage, so working with a single list means walking past the entries of every other list and checking names. The size limit is also not kept on load: a file holding more entries than a list allows comes back with one entry too many, which stays until a later add or remove happens to trim it. Please rework the recent-list storage so that each registered list stands on its own and never exceeds its limit, including straight after loading. The file layout, the newest-first order, remembered metadata and the methods subclasses call must stay as they are.

The recent-list class keeps a single List of RecentItem in m_Items, and each item carries the name of the list it belongs to. Every operation that concerns one list therefore begins by filtering. SetMeta, GetItems and GetItemMeta loop over everything and compare Name, the two-argument Add does the same to find old metadata, and Save runs the full loop once per registered description. The list name is really a key, but it is used as a column to scan.

The cost is small for short lists, but the shape hurts correctness more than speed. Because no place holds just the items of one list, nothing can simply ask how many items that list has. Each piece of code that cares about the limit keeps its own counter: _load has n, and _remove has count together with an index that only advances when nothing is removed. Two hand-written counters for one rule is how they come to disagree.

They do disagree. In _load the item is added, n is incremented, and only then does the loop test n > desc.MaxItems. With MaxItems 3 and a stored list of A, B, C, D, E, the test sees 1, 2, 3 and then 4, and it breaks only at 4. By then D is already in m_Items, so GetItems returns A, B, C, D for a list that is supposed to hold three. A limit of 1 gives two items in the same way.

A file normally holds no more than the limit, since adding trims first, so this shows up when a limit is lowered between runs or the file is changed by hand. A lowered limit is plausible: I know that one subclass registers three lists and takes the limit of its task file list from a variable, not a literal. A user who reduces that number probably expects to see exactly that many entries on the next start.

The overflow also leads to an odd side effect. _remove trims anything past the limit while it looks for the value, so with A, B, C, D loaded and a limit of 3, asking to remove a value that is not in the list still drops D. An operation that should change nothing shortens the list, purely because loading let it grow too long.

The smallest cure would be to change the comparison in _load to >=. That fixes the example, but it leaves the limit spread over two counters and leaves all the name filtering in place. I prefer to fix the cause: m_Items becomes a dictionary from list name to that list's own items, so the length of a list is simply its Count and both places measure the same thing.

I also consider a dedicated class per list that would own the description and the items together. It would be tidy, but it adds a second private type and a layer of forwarding for a handful of operations. m_RecentObjects already maps names to descriptions, so a parallel dictionary filled in the same loop of InitWithDescription is enough. The description is still added first there, so a repeated name still throws at that point, before a second empty list is considered.

With that in place, _load can ask the list itself whether it is full before it takes the next node. For the stored A, B, C, D, E and a limit of 3, the counts before each node are 0, 1, 2 and 3; the loop stops at the fourth node and the list is A, B, C. A limit of zero or less skips the test, so every stored item is still loaded. Since the test uses the real count and not a counter local to the load, it also holds if a subclass adds items before it calls SetFile: those items now count towards the limit, where today n starts from zero regardless.

_remove becomes two steps: remove every item with the given value, then cut the tail beyond MaxItems minus vacant. The result has to match today's single pass. Take D, A, B with a limit of 3 and add B. Today the pass keeps D and A and removes B; then B goes to the front, giving B, D, A. In the new form, removing B leaves two items, the allowed length with one vacant place is 2, nothing is cut, and the insert gives B, D, A again. Adding E instead matches no value, cuts B, and gives E, D, A in both forms.

The two steps also agree when a value appears more than once, which a file could contain because loading does not check for duplicates. Today a matching item is removed and count is decremented, so matches never use up room; removing them all first has the same effect. I clamp the allowed length at zero so that the range cut cannot receive a negative start. The only vacant values used here are 0 and 1, so with a positive limit the clamp is just a safeguard.

Three methods share the same search for the first item with a given list name and value, so I give them one private lookup. It returns null for null arguments, for unregistered names and for values that are absent. Each caller then turns that into what it already does: SetMeta does nothing, GetItemMeta returns an empty string, and the two-argument Add starts with empty metadata. When the item does exist, Add still hands over a copy of its metadata. GetItems has to check registration itself, because indexing the dictionary with an unknown name would throw where today the caller gets an empty array.

Once the dictionary key says which list an item belongs to, the Name on RecentItem has no reader left, so I drop it with its constructor parameter instead of keeping a second copy of the same fact. RecentItem is private to the class, so no subclass can depend on it. The descriptions of the storage need to follow too: the file header and the field comment both speak of one list for everything, and the comment on _remove explains a counter that disappears.

The saved file must not change. Save still goes through the descriptions in the same dictionary, opens an element per name and writes the items with their value and meta entries; only the inner name test goes away, because the loop already runs over the right items. For each list the relative order is the same as before, since new items go to index 0 and loaded items are appended. The lock is not extended either: it still covers only Save, and the lists are read and changed outside it as they are now. Making the class safe for concurrent use is a separate matter.

A test needs a small subclass that exposes the protected methods. It should load five stored items with limits of 3, 1 and 0 and expect three, one and five items in stored order. It should then remove an absent value and see no change, re-add an existing value and find its metadata intact at the front, and add to one list without affecting another that holds the same value. Reading a list that was never registered should still give an empty array, and a save followed by a load should return the same values and metadata.

@@ -1,7 +1,7 @@
 /*
  * Stores two kinds of application data in XML files for subclasses to expose: most-recent lists
- * and named settings. RecentBase keeps the items of all lists in one list with the newest first,
- * filters that list by list name, and limits each list by the MaxItems of its RecentDescription.
+ * and named settings. RecentBase keeps the items of each list separately with the newest first,
+ * and limits each list by the MaxItems of its RecentDescription, both on loading and on adding.
  * Lists must be registered through InitWithDescription before SetFile loads the file, since
  * loading reads only registered names. SettingsBase splits names into fixed settings, which are
  * never changed or saved, and variable settings, which can be set, reset to their defaults, saved
@@ -35,17 +35,15 @@
 	public class RecentBase
 	{
 		/// <summary>
-		/// One entry of a list: the list name, the remembered value and free-form string metadata.
+		/// One entry of a list: the remembered value and free-form string metadata.
 		/// </summary>
 		sealed class RecentItem
 		{
-			string m_Name = string.Empty; public string Name { get { return m_Name; } }
 			string m_Value = string.Empty; public string Value { get { return m_Value; } }
 			Dictionary<string, string> m_Meta = new Dictionary<string,string>(); public Dictionary<string, string> Meta { get { return m_Meta; } }
 
-			public RecentItem(string name, string value)
-			{
-				m_Name = name;
+			public RecentItem(string value)
+			{
 				m_Value = value;
 			}
 
@@ -73,14 +71,14 @@
 
 		FileInfo m_File;
 		/// <summary>
-		/// Serializes Save calls; the item list itself is read and changed without this lock.
+		/// Serializes Save calls; the item lists themselves are read and changed without this lock.
 		/// </summary>
 		object m_FileLock = new object();
 		/// <summary>
-		/// Holds the items of every list, newest first; Add inserts at index 0, and Save and _load
-		/// keep this order in the file.
-		/// </summary>
-		List<RecentItem> m_Items = new List<RecentItem>();
+		/// Holds the items of each registered list under its name, newest first; Add inserts at
+		/// index 0, and Save and _load keep this order in the file.
+		/// </summary>
+		Dictionary<string, List<RecentItem>> m_Items = new Dictionary<string, List<RecentItem>>();
 		Dictionary<string, RecentDescription> m_RecentObjects = new Dictionary<string,RecentDescription>();
 
 		string m_XmlNameSpace = string.Empty;
@@ -97,6 +95,7 @@
 			foreach (RecentDescription obj in objects)
 			{
 				m_RecentObjects.Add(obj.Name, obj);
+				m_Items.Add(obj.Name, new List<RecentItem>());
 			}
 		}
 	
@@ -119,23 +118,23 @@
 			xnsmgr.AddNamespace("ar", m_XmlNameSpace);
 			foreach (RecentDescription desc in m_RecentObjects.Values)
 			{
-				int n = 0;
+				List<RecentItem> items = m_Items[desc.Name];
 				// The query binds the "ar" prefix to the given namespace, so elements in any other
 				// namespace are not found; every child element of a list counts as an item.
 				foreach (XmlNode nodeItem in docXml.SelectNodes("/ar:recent/ar:" + desc.Name + "/*", xnsmgr))
 				{
-					RecentItem item = new RecentItem(desc.Name, ZennoLix.Utility.Xml.GetXmlNodeAttributeString(nodeItem, "value"));
+					// Stored items past the limit are left out; a MaxItems of zero or less loads
+					// every item.
+					if ( desc.MaxItems > 0 && items.Count >= desc.MaxItems )
+					{
+						break;
+					}
+					RecentItem item = new RecentItem(ZennoLix.Utility.Xml.GetXmlNodeAttributeString(nodeItem, "value"));
 					foreach (XmlNode nodeMeta in nodeItem.SelectNodes("ar:meta", xnsmgr))
 					{
 						item.SetMeta( nodeMeta.Attributes["name"].Value, nodeMeta.Attributes["value"].Value );
 					}
-					m_Items.Add( item );
-					++ n;
-					// A MaxItems of zero or less loads every item.
-					if ( desc.MaxItems > 0 && n > desc.MaxItems )
-					{
-						break;
-					}
+					items.Add( item );
 				}
 			}
 		}
@@ -168,21 +167,18 @@
 				foreach (RecentDescription desc in m_RecentObjects.Values)
 				{
 					writer.WriteStartElement(desc.Name);
-					foreach (RecentItem item in m_Items)
+					foreach (RecentItem item in m_Items[desc.Name])
 					{
-						if (item.Name == desc.Name)
+						writer.WriteStartElement("item");
+						writer.WriteAttributeString("value", item.Value);
+						foreach (KeyValuePair<string, string> meta in item.Meta)
 						{
-							writer.WriteStartElement("item");
-							writer.WriteAttributeString("value", item.Value);
-							foreach (KeyValuePair<string, string> meta in item.Meta)
-							{
-								writer.WriteStartElement("meta");
-								writer.WriteAttributeString("name", meta.Key);
-								writer.WriteAttributeString("value", meta.Value);
-								writer.WriteEndElement();
-							}
+							writer.WriteStartElement("meta");
+							writer.WriteAttributeString("name", meta.Key);
+							writer.WriteAttributeString("value", meta.Value);
 							writer.WriteEndElement();
 						}
+						writer.WriteEndElement();
 					}
 					writer.WriteEndElement();
 				}
@@ -198,16 +194,8 @@
 		/// </summary>
 		protected void Add(string name, string value)
 		{
-			Dictionary<string, string> metadata = null;
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				if (m_Items[i].Name == name && m_Items[i].Value == value)
-				{
-					metadata = new Dictionary<string, string>( m_Items[i].Meta );
-					break;
-				}
-			}
-			Add(name, value, metadata == null ? new Dictionary<string, string>() : metadata);
+			RecentItem item = _findItem(name, value);
+			Add(name, value, item == null ? new Dictionary<string, string>() : new Dictionary<string, string>(item.Meta));
 		}
 	
 		/// <summary>
@@ -223,12 +211,12 @@
 				return;
 
 			_remove(name, value, 1);
-			RecentItem item = new RecentItem(name, value);
+			RecentItem item = new RecentItem(value);
 			foreach (KeyValuePair<string, string> meta in metadata)
 			{
 				item.SetMeta(meta.Key, meta.Value);
 			}
-			m_Items.Insert(0, item);
+			m_Items[name].Insert(0, item);
 		}
 
 		protected void Remove(string name, string value)
@@ -237,9 +225,8 @@
 		}
 
 		/// <summary>
-		/// Removes each item of the list that equals value, plus any item past MaxItems minus
-		/// vacant; a vacant of 1 leaves room for one insert. count tracks only kept items, because
-		/// it is decremented on removal and index is not advanced.
+		/// Removes each item of the list that equals value, then cuts the oldest items past
+		/// MaxItems minus vacant; a vacant of 1 leaves room for one insert.
 		/// </summary>
 		private void _remove(string name, string value, int vacant)
 		{
@@ -252,21 +239,33 @@
 				vacant = 0;
 
 			RecentDescription desc = m_RecentObjects[name];
-			int index = 0;
-			int count = 0;
-			while (index < m_Items.Count)
-			{
-				if (m_Items[index].Name == name)
-				{
-					++ count;
-					if ((desc.MaxItems > 0 && count > (desc.MaxItems - vacant)) || m_Items[index].Value == value) {
-						m_Items.RemoveAt(index);
-						-- count;
-						continue;
-					}
-				}
-				++ index;
-			}
+			List<RecentItem> items = m_Items[name];
+			items.RemoveAll(delegate(RecentItem item) { return item.Value == value; });
+			if (desc.MaxItems > 0)
+			{
+				int limit = Math.Max(0, desc.MaxItems - vacant);
+				if (items.Count > limit)
+					items.RemoveRange(limit, items.Count - limit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest item of the list that equals value, or null for null arguments,
+		/// unregistered list names and values the list does not hold.
+		/// </summary>
+		private RecentItem _findItem(string name, string value)
+		{
+			if (name == null || value == null)
+				return null;
+			if (!m_RecentObjects.ContainsKey(name))
+				return null;
+
+			foreach (RecentItem item in m_Items[name])
+			{
+				if (item.Value == value)
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -274,17 +273,12 @@
 		/// </summary>
 		protected void SetMeta(string name, string value, string metaName, string metaValue)
 		{
-			if (name == null || value == null || metaName == null || metaValue == null)
-				return;
-
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				if (m_Items[i].Name == name && m_Items[i].Value == value)
-				{
-					m_Items[i].SetMeta(metaName, metaValue);
-					break;
-				}
-			}
+			if (metaName == null || metaValue == null)
+				return;
+
+			RecentItem item = _findItem(name, value);
+			if (item != null)
+				item.SetMeta(metaName, metaValue);
 		}
 
 		/// <summary>
@@ -293,33 +287,24 @@
 		/// </summary>
 		protected string[] GetItems(string name)
 		{
-			if (name == null)
+			if (name == null || !m_RecentObjects.ContainsKey(name))
 				return new List<string>().ToArray();
 
 			List<string> items = new List<string>();
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				if (m_Items[i].Name == name)
-				{
-					items.Add(m_Items[i].Value);
-				}
+			foreach (RecentItem item in m_Items[name])
+			{
+				items.Add(item.Value);
 			}
 			return items.ToArray();
 		}
 
 		protected string GetItemMeta(string name, string value, string metaName)
 		{
-			if (name == null || value == null || metaName == null)
+			if (metaName == null)
 				return string.Empty;
 
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				if (m_Items[i].Name == name && m_Items[i].Value == value)
-				{
-					return m_Items[i].GetMeta(metaName);
-				}
-			}
-			return string.Empty;
+			RecentItem item = _findItem(name, value);
+			return item == null ? string.Empty : item.GetMeta(metaName);
 		}
 	}
 
